The dataset detail page never says when something is off. A schema field whose depth does not fit its place in the tree is drawn at the wrong indent, a twisty can contradict the actual child fields, rows can run past the schema panel, the tabs can end up with no height, and a breadcrumb click with no handler does nothing. The page should emit warnings for these cases, naming the dataset, without flooding on repeated layouts. A host should be able to listen and opt in to a summary of each dataset shown. Appearance and behaviour stay as they are.

The page turns a schema tree into a flat list of text rows and then places those rows by arithmetic. Both halves trust their input completely. When a dataset looks wrong on screen, nothing tells me whether the data was inconsistent or the window was too small, because the code takes the same path either way and stays silent.

The clearest weak point is depth. The rows follow the order of the tree, since AddFields recurses into f.Children, but the indent comes from the field's own Depth, which is what goes into the row tuple. Nothing compares the two. If they disagree, the row is still drawn, only shifted, and it looks as if it belonged to a different parent. That is a misleading schema rather than a visibly broken one, so it deserves a warning.

Take a dataset called orders with a field payload at depth 0 whose child amount carries depth 2. Today amount is placed at the panel's left edge plus 16 for Pad plus 32 for two indent levels, so 48 px in, where a proper child would sit at 32. No message appears. With the check in place the row still sits at 48, but a warning reads: Dataset 'orders': field 'payload.amount' has depth 2, but its place in the schema calls for 1.

The expected depth needs some care. For children it is the parent's own Depth plus one. For the top level I do not want to assume that counting starts at zero, because whoever builds the schema decides that, so the first field sets the baseline and its siblings are held to it. The price is that a uniformly shifted schema passes unnoticed, which is acceptable, since its rows still relate to each other correctly. A wrong parent can also draw a warning for its children, because the comparison is relative to that parent.

The twisty has a similar split. The glyph is chosen from HasChildren while the recursion uses Children. If the flag is true and the list is empty, the user sees an arrow with nothing under it; in the opposite case, nested rows appear under a field that looks like a leaf. It may be that HasChildren is derived from the list, in which case this warning never fires. That still has to be checked, but the comparison costs next to nothing, and it protects against the flag being filled in separately.

Layout has its own silent cases. The tab height is clamped with Math.Max(0, ...), so if the header ends at 80 and the page ends at 60, the tabs are arranged with height 0 and the content is simply gone. The clamp itself is right, as a negative height would be worse, but it erases the evidence. I keep the unclamped figure in a local, tabsRoom, pass the same clamped value to Arrange as before, and let the report see the -20.

Rows can also run out of the panel. They start at the panel's top plus Pad and step by RowH, with no scroll offset in the calculation. With a panel 200 px high and ten fields, the row bottoms fall at 46, 76 and so on up to 196 for the sixth row, and the last four end between 226 and 316. Today those four are arranged below the panel without comment. The new warning says that 4 of 10 schema rows end below the schema panel, which is 200 px high.

The third layout case is width. Each level takes 16 px from a row, and the row width is clamped at zero. In a panel 80 px wide there are 48 px between the pads, so a row at depth 3 has exactly nothing left. I count a row as squeezed when its indent is at least the available width, which matches the point where the existing clamp yields zero. Counting inside the existing loop avoids a second pass and avoids relying on what the row reports as its bounds afterwards.

Layout may run many times, for instance while a window is being dragged, so writing a warning on every pass would bury everything else. I therefore remember which issues the previous pass found and write only those that are new. An issue that clears and comes back is reported again, which is useful. The count in the message is the one at the moment the issue appears; later changes in the count stay quiet. Showing another dataset resets the memory, so each dataset gets its own report even if the panel was already too small for the last one.

Two situations would give false alarms. Show can probably run before the page has been given any bounds, and then every size is zero, so the report returns early when the page has no width or height. The schema panel may also be empty while the other tab is selected, depending on how the tab control arranges inactive content. I therefore skip the row checks when the panel has no area. If the control empties hidden panels, switching back can repeat a warning, which I accept over hiding it for good.

For output I use TraceSource from System.Diagnostics, which is in the standard library and brings no new dependency. Writing to the console would suit a desktop interface badly, and putting the findings into the drift bar would mix schema drift with faults in the page's own input. The source is a public static property because a host needs a way to attach a listener and set the level. Its default level is Warning, so the oddities come through at once, while the summary of each shown dataset waits until someone raises the switch to Information.

The summary carries the id, the source, the number of rows, the deepest depth, the number of oddities and whether the drift bar is open. It leaves out the record text, since sample data does not belong in a trace. It checks the switch before scanning for the deepest depth, so it costs almost nothing when it is off. An empty schema gives zero rows and depth 0 rather than an exception from Max. Messages are passed already built, without format arguments, so a brace in a field name cannot upset them.

The breadcrumb handler invokes BackRequested with a null-conditional call, so a click on a page that nobody wired up looks like a dead control. I add a warning for that case and leave the invocation as it is. The program creates the page without arguments, subscribes to BackRequested to return to the dataset list, and calls Show with a detail object. All of that keeps working unchanged, and this particular warning stays quiet there.

A test should attach its own listener and pin a few things: the depth 2 child under a depth 0 parent gives exactly one depth warning with the full path, and a consistent schema gives none. A page with too little height warns once over two Layout calls and once more after another Show. A page without bounds says nothing about layout. It should also assert that the row texts, depths and left edges for the inconsistent schema match what they are today, because these diagnostics observe the drawing and must not correct it.

@@ -5,6 +5,7 @@
  * control all remaining height, and indents each schema row by its depth. The row list is shared
  * state between Show, which fills it, and Layout and the read-only properties, which read it.
  */
+using System.Diagnostics;
 using SkiaSharp;
 using Ixrito.Markup;
 using Ixrito.DataFactory.Application.Datasets;
@@ -25,6 +26,24 @@
     /// </summary>
     private const float Pad = 16, Gap = 10, RowH = 30;
 
+    /// <summary>
+    /// Reports what the page finds odd in a dataset or in the room it is given. Only warnings pass
+    /// by default; raise the switch level to Information to follow every dataset shown.
+    /// </summary>
+    public static TraceSource PageTrace { get; } = new(nameof(DatasetDetailPage), SourceLevels.Warning);
+
+    /// <summary>Event ids, so a listener can filter without matching on message text.</summary>
+    private const int ShownEvent = 1, NoBackEvent = 2, DepthEvent = 3, TwistyEvent = 4, LayoutEvent = 5;
+
+    [Flags]
+    private enum LayoutIssues { None = 0, NoRoomForTabs = 1, RowsBelowPanel = 2, RowsWithoutWidth = 4 }
+
+    /// <summary>
+    /// Layout issues found on the previous pass for the current dataset. Layout can run many times,
+    /// so only an issue that was absent on that pass is written.
+    /// </summary>
+    private LayoutIssues _reported;
+
     public DatasetDetail? Dataset { get; private set; }
     private readonly Breadcrumb _crumbs = new();
     private readonly TextBlock _title = new() { FontSize = 17 };
@@ -46,7 +65,12 @@
     {
         // Any breadcrumb item raises BackRequested, including the current dataset's own crumb,
         // because the clicked item is ignored.
-        _crumbs.ItemClicked += _ => BackRequested?.Invoke();
+        _crumbs.ItemClicked += _ =>
+        {
+            if (BackRequested is null)
+                Warn(NoBackEvent, "a breadcrumb was clicked, but nothing handles BackRequested.");
+            BackRequested?.Invoke();
+        };
         _tabs.Tabs.AddRange(new TabItem { Header = "Schema", Content = _schema },
             new TabItem { Header = "Record", Content = WrapRecord() });
         foreach (UiElement child in new UiElement[] { _crumbs, _title, _drift, _tabs }) Children.Add(child);
@@ -89,17 +113,41 @@
         // otherwise rows from the previous dataset would stay on screen.
         foreach (var f in _fields) _schema.Children.Remove(f.row);
         _fields.Clear();
-        AddFields(dataset.Schema);
+        int oddities = AddFields(dataset.Schema, null, "");
+        ReportShown(dataset, oddities);
+        // A new dataset gets its own layout report, even if the previous one had the same issue.
+        _reported = LayoutIssues.None;
 
         _record.Text =
             "{\n  \"id\": \"a41f\",\n  \"captured_at\": \"2026-08-26T02:15:00Z\",\n  \"payload\": { \"amount\": 1284.50, \"currency\": \"EUR\" }\n}";
         Layout();
     }
 
-    private void AddFields(IReadOnlyList<SchemaField> fields)
-    {
+    /// <summary>
+    /// Adds the fields and their descendants as rows and returns how many oddities were reported
+    /// on the way. Without an expected depth, the first field sets it for its siblings.
+    /// </summary>
+    private int AddFields(IReadOnlyList<SchemaField> fields, int? expectedDepth, string parentPath)
+    {
+        int oddities = 0;
         foreach (var f in fields)
         {
+            string path = $"{parentPath}{f.Name}";
+            IReadOnlyList<SchemaField> children = f.Children;
+            // The indent follows the field's own Depth, the row order follows the tree. When the
+            // two disagree, the row looks as if it belonged to another parent.
+            expectedDepth ??= f.Depth;
+            if (f.Depth != expectedDepth)
+            {
+                Warn(DepthEvent, $"field '{path}' has depth {f.Depth}, but its place in the schema calls for {expectedDepth}.");
+                oddities++;
+            }
+            if (f.HasChildren != (children.Count > 0))
+            {
+                Warn(TwistyEvent, $"field '{path}' has HasChildren {f.HasChildren}, but its child count is {children.Count}.");
+                oddities++;
+            }
+
             // Leaf rows get three spaces in place of the twisty and its space, so names line up
             // with those of parent rows at the same depth.
             string glyph = f.HasChildren ? "▾ " : "   ";
@@ -109,8 +157,21 @@
             // descendants; the depth stored is the field's own Depth, not the recursion level.
             _fields.Add((row, f.Depth, f.HasChildren));
             _schema.Children.Add(row);
-            AddFields(f.Children);
-        }
+            oddities += AddFields(children, f.Depth + 1, $"{path}.");
+        }
+        return oddities;
+    }
+
+    private void Warn(int id, string message) =>
+        PageTrace.TraceEvent(TraceEventType.Warning, id, $"Dataset '{Dataset?.Id}': {message}");
+
+    private void ReportShown(DatasetDetail dataset, int oddities)
+    {
+        if (!PageTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+        int deepest = _fields.Select(f => f.depth).DefaultIfEmpty().Max();
+        PageTrace.TraceEvent(TraceEventType.Information, ShownEvent,
+            $"Dataset '{dataset.Id}' from '{dataset.Source}': {_fields.Count} schema rows, deepest depth {deepest}, " +
+            $"{oddities} oddities, drift bar {(_drift.IsOpen ? "open" : "closed")}.");
     }
 
     private const float IndentPerLevel = 16;
@@ -136,11 +197,13 @@
 
         // The tabs span the full page width without Pad, and the height is clamped to zero when
         // the header reaches past the bottom.
-        _tabs.Arrange(SKRect.Create(Bounds.Left, y, Bounds.Width, Math.Max(0, Bounds.Bottom - y)));
+        float tabsRoom = Bounds.Bottom - y;
+        _tabs.Arrange(SKRect.Create(Bounds.Left, y, Bounds.Width, Math.Max(0, tabsRoom)));
 
         // Rows are placed from the schema panel's current bounds, after the tab control has been
         // arranged.
         float fy = _schema.Bounds.Top + Pad;
+        int below = 0, squeezed = 0;
         foreach (var (row, depth, _) in _fields)
         {
             // Each depth level shifts the row right by 16 and narrows it by the same amount, so a
@@ -148,8 +211,35 @@
             row.Arrange(SKRect.Create(_schema.Bounds.Left + Pad + depth * IndentPerLevel, fy,
                 Math.Max(0, _schema.Bounds.Width - Pad * 2 - depth * IndentPerLevel), RowH));
             fy += RowH;
-        }
+            if (fy > _schema.Bounds.Bottom) below++;
+            if (depth * IndentPerLevel >= _schema.Bounds.Width - Pad * 2) squeezed++;
+        }
+        ReportLayout(tabsRoom, below, squeezed);
         base.Layout();
+    }
+
+    private void ReportLayout(float tabsRoom, int below, int squeezed)
+    {
+        // Without any room of its own the page has not been placed yet; nothing can be judged.
+        if (Bounds.Width <= 0 || Bounds.Height <= 0) return;
+
+        var found = LayoutIssues.None;
+        if (tabsRoom <= 0) found |= LayoutIssues.NoRoomForTabs;
+        // A schema panel without area may just be the tab that is not selected.
+        if (_schema.Bounds.Width > 0 && _schema.Bounds.Height > 0)
+        {
+            if (below > 0) found |= LayoutIssues.RowsBelowPanel;
+            if (squeezed > 0) found |= LayoutIssues.RowsWithoutWidth;
+        }
+
+        var fresh = found & ~_reported;
+        _reported = found;
+        if (fresh.HasFlag(LayoutIssues.NoRoomForTabs))
+            Warn(LayoutEvent, $"the header leaves {tabsRoom:0.#} px for the tabs, so they get no height.");
+        if (fresh.HasFlag(LayoutIssues.RowsBelowPanel))
+            Warn(LayoutEvent, $"{below} of {_fields.Count} schema rows end below the schema panel, which is {_schema.Bounds.Height:0.#} px high.");
+        if (fresh.HasFlag(LayoutIssues.RowsWithoutWidth))
+            Warn(LayoutEvent, $"{squeezed} of {_fields.Count} schema rows have no width left after their indent; the schema panel is {_schema.Bounds.Width:0.#} px wide.");
     }
 
     /// <summary>Record pane: full-width JSON view with the copy action bottom-left.</summary>
